The product search window can run with options that restrict it to products or product categories assigned to the customer or to the business office. When one of these is on, a product that exists does not turn up, and nothing in the window says why, so users may think the product is missing.

Hovering over the search box should list the restrictions that are on. The category list should also say so when it holds only the customer's assigned categories. Customer restrictions should be mentioned only when a customer is given. Search results and saved settings must stay as they are.

The load handler reads four restriction options from the database configuration into fields: m_bCustProdView, m_bCustPCategoryView, m_bOfficeProdView and m_bOfficePCategoryView. Each defaults to "False". Their stored names speak of searching only the products, or only the product subcategories, assigned per customer or per office. Nothing in the lines that read them tells the user that one is on. The category combo has the same gap: when IsCustProdCateYN accepts m_parms.Ccode, cmbProduct is filled from the customer's own category list, and the control looks the same as it would with any other list.

I want the window to explain itself without changing what it finds. The options are read once during load, and this handler also knows the customer code and which category list it picks. That makes it the natural place to collect the explanation. A local list of short texts, filled where each fact becomes known, is enough. I see no reason for a new field, because the handler that gathers the texts also displays them.

For display I choose tooltips. A label or banner would need room in the window's layout, and a message box would interrupt every search on an installation where these options are permanently on. The search box is where a user looks when a product does not appear, so its tooltip carries the full list. The combo gets its own sentence, because its shorter list is a separate puzzle. The tooltip text is settled at load and does not follow later clicks, which suits these options, since they come from configuration and not from a checkbox the user toggles.

The customer cases need care. The product option can be on while m_parms.Ccode is 0, and naming a customer restriction with no customer would mislead, so I require a non-zero code. Many screens open this window with little more than a search text, so a zero code is probably common. For categories I do not test the option alone. I add the text inside the branch where the customer's category list is really loaded. If the option is on but IsCustProdCateYN returns false, the else branch runs and neither the combo nor the search box claims a customer category limit.

The office options have no such condition in these lines, so I report them whenever their flags are true. The heading calls the entries options in force, which is as much as the flags establish. How the query applies them is decided elsewhere, and it still has to be checked that no other condition switches them off there.

Take customer code 15 with "거래처별지정상품만검색" stored as "True" and the other three options absent. Today the window loads and this code gives the search box no hint. With the change, its tooltip has two lines: the heading "검색 제한 옵션 적용 중:" and "- 거래처별 지정상품만 검색". With the same settings and customer code 0, the list stays empty and the tooltip is not touched. If "사업장별지정상품만검색" is also "True", code 0 gives the heading and the office line only.

When nothing is collected I leave txtFind.ToolTip alone, so any tooltip the layout defines survives. When something is collected, the new text replaces it; whether the layout defines one for txtFind or cmbProduct still has to be checked. Up to four entries plus a heading can appear, so I set the display time to 15 seconds to give people time to read them. The texts are written directly in Korean, because moving them to the resource file would reach beyond this handler.

A test should pin down the empty case, the customer option with a zero and a non-zero code, each office option alone, and the category option with IsCustProdCateYN both true and false. It should also confirm that txtFind.Text still equals m_parms.FindText and that the category combo is filled by the same call with the same saved selection. The option keys, their defaults and the strict bool.Parse reading stay as they are, so existing configurations load exactly as before.

@@ -5,7 +5,8 @@
  * registers search fields with m_FindSetupWindow. It then sets each checkbox, grid column and
  * button from permissions, add-on switches and stored values. Later steps depend on earlier ones:
  * the buyprice and jqty_total columns follow checkboxes set above them, and the m_parms set and
- * box limits override the add-on choices.
+ * box limits override the add-on choices. Search limits that are switched on are collected on the
+ * way and listed in the tooltip of txtFind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,26 @@
             m_bCustProdView = bool.Parse(GVar.ConfigDB.GetValue("거래처별지정상품만검색", "False"));
             m_bCustPCategoryView = bool.Parse(GVar.ConfigDB.GetValue("거래처별지정상품소분류만검색", "False"));
 
+            // Collects a short text for every search limit in force, to be shown as the tooltip of
+            // the search box. A customer limit is listed only when the caller gave a customer; the
+            // customer category limit is added further down, where its list is really used.
+            var limitNotices = new List<string>();
+            if (m_bCustProdView && m_parms.Ccode != 0)
+            {
+                limitNotices.Add("거래처별 지정상품만 검색");
+            }
+
             m_bOfficeProdView = bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품만검색", "False"));
             m_bOfficePCategoryView = bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품소분류만검색", "False"));
+
+            if (m_bOfficeProdView)
+            {
+                limitNotices.Add("사업장별 지정상품만 검색");
+            }
+            if (m_bOfficePCategoryView)
+            {
+                limitNotices.Add("사업장별 지정상품 소분류만 검색");
+            }
 
             // These two flags come from the PC configuration, not the database one, so they can
             // differ between machines sharing one database.
@@ -73,6 +92,10 @@
                 if (IsCustProdCateYN(m_parms.Ccode))
                 {
                     FillComboBoxUtil.Fill(cmbProduct, ProductCategoryTable.GetFillComboBoxData_CustPCategory(m_parms.Ccode, (int)m_parms.BizMode, m_iOcode), FillComboBoxUtil.TopItemType.ALL, m_cfgForm.GetValue("cmbProduct", "-1"));
+                    // Only this branch shortens the list for the customer, so only here is the
+                    // user told about it.
+                    cmbProduct.ToolTip = "거래처에 지정된 소분류만 표시됩니다.";
+                    limitNotices.Add("거래처별 지정상품 소분류만 검색");
                 }
                 else
                 {
@@ -386,6 +409,16 @@
             // tests its length.
             txtFind.Text = m_parms.FindText;
 
+            // Lists the limits collected above, one per line, so that the user can tell why a
+            // product is not found. With no limit in force the tooltip is left as it is.
+            if (limitNotices.Count > 0)
+            {
+                txtFind.ToolTip = "검색 제한 옵션 적용 중:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, limitNotices.Select(s => "- " + s));
+                // Milliseconds; leaves enough time to read several lines.
+                ToolTipService.SetShowDuration(txtFind, 15000);
+            }
+
             // The keys are 0 to 5 in the order added, so the stored "정렬기준" index selects the item
             // with the same key; keys 4 and 5 exist only when AddonJejoPro is on.
             var cmbSource = new List<KeyValuePair<int, string>>();
